Deleting a farm plan is not all-or-nothing today. The plan's visit sheets, its activities and the plan row are removed by separate statements, each committed on its own. If a later delete fails, the earlier ones stay done and the method returns 0. The screen then reports a failed delete while the plan has already lost its sheets and activities. Deleting a plan should either remove the sheets, activities and plan together or leave all of them untouched. The return value should keep its current meaning: the number of plan rows removed, or 0 on failure.

SE_PlanFincasLimpiar removes a plan in three stages. First it reads the plan's activities through a second connection, a Cls_SE_PlanActividades opened on App.BD.DatabasePath, and disposes it. Next it deletes the SE_HojaVisita rows of each activity, one statement per activity. Then it deletes the SE_PlanActividades rows for the plan, and finally the SE_PlanFinca row. The result of that last statement is returned. Any exception lands in the catch and gives 0.

The comment inside the method already names the weakness. Each delete is its own statement, so each one autocommits. If a later one throws, the earlier deletes stay and 0 comes back. Take plan 5 with activities 11 and 12, each with one visit sheet, and suppose the final delete on SE_PlanFinca throws because the file is locked or a constraint fires. Today both sheets and both activities are gone, the plan row is still there, and the method returns 0. The list screen checks for a result above 0, so it treats the delete as failed. The user sees the plan still listed, but it is now an empty shell with no activities. That is data loss the caller cannot detect.

The fix is to run the deletes as one unit on this connection. The class already inherits from SQLiteConnection, so BeginTransaction, Commit and Rollback are available without anything new. All three delete stages run between BeginTransaction and Commit. If any Execute throws, the catch calls Rollback and returns 0. With the same plan 5 and the same failure, the two sheets and two activities come back with the plan row, and the method still returns 0. In the normal case, where everything succeeds, the method returns 1 exactly as before. The caller's check for a result above 0 keeps working unchanged.

I also considered SQLiteConnection's RunInTransaction, which takes an action, rolls back on failure and then rethrows. It would force a second try around it just to turn the exception back into 0. Returning the plan count out of the lambda would also need a captured variable. Explicit begin, commit and rollback read more plainly here. They also keep the file's existing pattern of catching Exception and returning 0.

The activity read stays on the second connection, as now. I do not want to reimplement the sibling class's select in this method. I am also unsure how Obj_SE_PlanActividades maps its columns, and that select already works. The read happens before the transaction begins, so it holds no lock while the deletes run. I wrap the second connection in a using block. Today, if SE_PlanActividadesSel throws, the Dispose call is skipped and the connection is left open until collected. With using, it is closed on both paths. The read failure still returns 0 and deletes nothing, as before.

I keep BeginTransaction in its own try that returns 0. If the transaction cannot even start, nothing has been deleted yet and there is nothing to roll back. Keeping it apart also keeps the rollback catch about undoing work that has actually run. sqlite-net's Rollback tolerates being called with no open transaction, so a combined try would also work. The split states the intent more clearly.

The visit-sheet loop moves into a small private helper that takes the activity list. That lets the transactional body read as the three steps it performs: sheets, activities, plan. The comment about deleting sheets before the activities they hang from moves into the helper with the loop. The ordering stays as it is. Inside a transaction the order matters less for atomicity, but it still matters if foreign keys are ever enforced.

One edge case is a plan key that no longer exists in SE_PlanFinca while activities still point to it. Today those orphan activities and their sheets are deleted and the method returns 0. I keep that: the transaction commits whenever nothing throws, even if the plan delete removes zero rows. Rolling back on a zero count would be a new rule the caller never asked for, and it would keep orphans around. The returned count still covers only plan rows, which I keep stated in the comment next to the return.

Another edge case is an empty activity list. The helper's loop does nothing, the activity delete matches nothing, and the plan row is removed inside the transaction. The result is 1, the same as today.

The comment that said earlier deletes stay in place on failure becomes false and has to be replaced. So does the wording on the read about disposing. The class summary says each instance is its own connection. I extend it to say that plan removal runs as one transaction on that connection. Anyone opening a transaction on an instance before calling Limpiar would hit sqlite-net's refusal to nest BeginTransaction. That refusal is caught and gives 0, with nothing deleted. Nothing in the program does this; the callers create a fresh instance per use.

Nothing else in the class changes. SE_PlanFincasIns is a single statement and already atomic. SE_PlanFincasEnviar is a single update. The selects are untouched. Names callers use keep their signatures, and the return value of SE_PlanFincasLimpiar keeps its meaning. As a side effect, wrapping all deletes in one transaction probably makes removing a plan with many activities faster, since SQLite commits once instead of once per statement.

A test should pin down both outcomes. For success, create a plan with two activities and a sheet on each, call SE_PlanFincasLimpiar, and assert that it returns 1 and that all three tables are empty for that plan. For failure, install a trigger on SE_PlanFinca that raises on delete, call the method, and assert that it returns 0. The sheets and activities must still be present, which is the case that fails today. A third case should cover an unknown plan key with no activities and assert that the result is 0.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Each instance is its own connection to the local SQLite file, with dates stored as ticks.
+    /// Removing a plan runs as a single transaction on that connection.
     /// </summary>
     public class Cls_SE_PlanFincas : SQLiteConnection
     {
@@ -62,36 +63,73 @@
             }
         }
 
+        /// <summary>
+        /// Elimina el plan junto con sus actividades y hojas de visita como una sola operacion
+        /// </summary>
+        /// <param name="iPk_Plan">Plantilla Primary Key</param>
+        /// <returns>Cantidad de planes eliminados, 0 si algo falla y nada se elimina</returns>
         public int SE_PlanFincasLimpiar(int iPk_Plan)
         {
+            List<Obj_SE_PlanActividades> lPlanActividades;
+
             try
             {
                 // Reads the plan's activities through a second connection to the shared database
-                // and disposes it before any delete runs.
-                Cls_SE_PlanActividades obj_SE_PlanAct = new Cls_SE_PlanActividades(App.BD.DatabasePath);
+                // and disposes it, even when the read fails, before any delete runs.
+                using (Cls_SE_PlanActividades obj_SE_PlanAct = new Cls_SE_PlanActividades(App.BD.DatabasePath))
+                {
+                    lPlanActividades = obj_SE_PlanAct.SE_PlanActividadesSel(iPk_Plan);
+                }
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
 
-                List<Obj_SE_PlanActividades> lPlanActividades = obj_SE_PlanAct.SE_PlanActividadesSel(iPk_Plan);
-                obj_SE_PlanAct.Dispose();
+            try
+            {
+                // Nothing has been deleted yet, so there is nothing to roll back if this fails.
+                BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
 
-                // Each delete is a separate statement. If a later one throws, the earlier deletes
-                // stay in place and 0 is returned.
-                for (int b = 0; b < lPlanActividades.Count; b++)
-                {
-                    // Visit sheets are removed before the activities and the plan they hang from,
-                    // so no sheet is left pointing at a deleted activity.
-                    Execute("delete from SE_HojaVisita where i_Fk_ListaActividad = ?", lPlanActividades[b].i_Pk_ListaActividad);
-                }
+            try
+            {
+                // All deletes run inside one transaction. If any of them throws, every delete made
+                // so far is rolled back, so the plan is either removed whole or left untouched.
+                EliminarHojasVisita(lPlanActividades);
 
                 Execute("delete from SE_PlanActividades where i_Fk_Diagnostico = ? ", iPk_Plan);
 
                 // The returned count covers only the plan rows removed, not the sheets or
                 // activities.
-                return Execute("delete from SE_PlanFinca where i_Pk_Diagnostico = ? ", iPk_Plan);
+                int iPlanes = Execute("delete from SE_PlanFinca where i_Pk_Diagnostico = ? ", iPk_Plan);
 
+                Commit();
+
+                return iPlanes;
             }
             catch (Exception ex)
             {
+                Rollback();
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Elimina las hojas de visita de las actividades del plan, dentro de la transaccion en curso
+        /// </summary>
+        /// <param name="lPlanActividades">Actividades del plan</param>
+        private void EliminarHojasVisita(List<Obj_SE_PlanActividades> lPlanActividades)
+        {
+            for (int b = 0; b < lPlanActividades.Count; b++)
+            {
+                // Visit sheets are removed before the activities and the plan they hang from,
+                // so no sheet is left pointing at a deleted activity.
+                Execute("delete from SE_HojaVisita where i_Fk_ListaActividad = ?", lPlanActividades[b].i_Pk_ListaActividad);
             }
         }
 
